The stage list's paging is inconsistent. The left and right page buttons stop the list at x = 0 and x = -16593, but the initial scroll that Open performs has no such limit. Reopening on stage 49 or 50 therefore pushes the list past the right end. Each page button also nudges the clip offset relative to its previous value instead of deriving it from the position. On top of that, the buttons stay pressable at the ends even though pressing them does nothing. Every scroll should respect the same limits, keep the clip area in step with the list, and disable whichever page button has nowhere left to go.

There are three places that move the stage list today, and each handles the position its own way. OnLeftBtn adds 1050 to ScrollView's local x and snaps to 0 once x + 1050 reaches 0. OnRightBtn subtracts 1050 and snaps to -16593 once x - 1050 reaches that value. Open moves the list to -page * 1050, where page is the saved stage index divided by three, and applies no clamp at all.

The two button handlers agree on the limits, but Open does not know about either of them. Stage 49 gives index 48, and stage 50 gives index 49. Both divide by three to page 16, so Open sets x to -16800 and the clip offset to 16800. That is 207 units beyond the right end that OnRightBtn enforces. After that, a single press of RightBtn jumps the list back to -16593 instead of doing nothing, which looks like a stray scroll in the wrong direction.

The clip offset has a weakness of its own. The doc on ScrollViewUIPanel says the offset always moves opposite to ScrollView's x. When the buttons do not clamp, though, they add or subtract 1050 from the current clipOffset rather than computing it from the new x. This works only as long as the two values already agree. Once they disagree, every later page press carries the mismatch forward. Only the clamped paths and Open write an absolute offset.

There is also the question of feedback. At x = 0, LeftBtn stays fully active even though pressing it rewrites the same position. The same is true of RightBtn at -16593. Nothing tells the player they have reached the end of the list.

I want one private routine that every scroll goes through. It takes a target x, clamps it with Mathf.Clamp to the range -16593 to 0, writes the local position while keeping y and z, and sets the clip offset to (-x, 0). It then refreshes the two page buttons. OnLeftBtn becomes a call with the current x plus the page width. OnRightBtn becomes a call with the current x minus the page width. Open calls it with -page times the page width.

The page width of 1050 and the 16593 limit become private constants. They stay private, so nothing outside changes. LeftBtn, RightBtn, ScrollView and ScrollViewUIPanel keep their names and remain public fields.

The clamped arithmetic matches the old branches exactly. For the left button, the old code set 0 when x + 1050 >= 0 and otherwise set x + 1050. That is the minimum of x + 1050 and 0. From -2100 both versions give -1050, and from -500 both give 0. For the right button, the old code gave the maximum of x - 1050 and -16593. From -16000 both versions give -16593, and from -2100 both give -3150. The lower bound that clamping adds to the left move cannot change anything, because the list is never left of -16593 any more.

On the offset, the y component was already 0 after every clamped press and after every Open. The unclamped presses kept whatever y the offset already had, which is 0 once Open has run. Writing 0 each time therefore keeps the value the code already settles on.

I considered keeping the two branches in each handler and adding a third clamp inside Open. That would leave three copies of the same limit. The relative offset arithmetic would also survive, and it is the part that can drift. Deriving everything from one clamped x removes both problems. It also gives the button refresh a single natural place to run.

For the button state, I use NGUI's UIButton.isEnabled, since the view is already built on NGUI. LeftBtn is enabled only while x < 0, and RightBtn only while x > -16593. A disabled NGUI button shows its disabled colour and probably ignores clicks because its collider is switched off. The listeners registered in Awake therefore simply never fire at the ends. The comparisons are exact, but every x this view writes comes out of the clamp, so the ends are hit exactly: 0 and -16593. I also refresh the buttons once in Awake, right after the LeftBtn and RightBtn listeners are attached. That way they reflect the prefab's starting position even before Open runs. Open then refreshes them again through the shared routine.

Open's result changes only at the end of the list. Stage 13 still gives index 12 and page 4, so x is -4200 and the offset is 4200, as the comment says. Stage 48 gives page 15 and x = -15750, unchanged. Stages 49 and 50 now stop at -16593 with offset 16593, and RightBtn comes up disabled. That is the same state the player reaches by pressing RightBtn up to the end, so both stage buttons are probably still in view there. The comment above the page computation gets this case spelled out.

Several comments need attention. The examples in OnLeftBtn and OnRightBtn stay true and remain in place. The ScrollViewUIPanel doc gains a note that the position and offset are written in only one place. LeftBtn and RightBtn get docs saying when they are disabled.

The selection logic is not involved. SelectGK, DescriptionInfo, OnStart, the star test buttons and the static reward fields used by the settlement and in-game screens are all untouched. Open's stage selection and its clearing of the reward widgets also keep their current order: the scroll still happens after SelectGK and before the new-process check.

A test should pin down several cases. Pressing LeftBtn from -2100 should give -1050 with offset 1050. Pressing it from -500 should give 0, after which LeftBtn is disabled. Pressing RightBtn from -16000 should give -16593 with offset 16593, after which RightBtn is disabled. Open with a saved stage of 50 should give -16593 and not -16800. Open with stage 1 should give x = 0 with LeftBtn disabled and RightBtn enabled. A further check: start with a clip offset that disagrees with x, press a page button once, and confirm the offset comes back as exactly -x.

@@ -78,13 +78,30 @@
     public GameObject ScrollView;
 
     /// <summary>
-    /// Its clipOffset always moves opposite to ScrollView's x, so the clipped area stays over the
-    /// same screen region: x = -2100 pairs with offset 2100.
+    /// Its clipOffset always mirrors ScrollView's x, so the clipped area stays over the same
+    /// screen region: x = -2100 pairs with offset 2100. In this view only MoveScrollTo writes
+    /// either of them.
     /// </summary>
     public UIPanel ScrollViewUIPanel;
 
+    /// <summary>
+    /// Width of one page of the stage list; the page buttons move the list by this much.
+    /// </summary>
+    private const float PageWidth = 1050;
+
+    /// <summary>
+    /// Leftmost position of the list is x = -MaxScroll; x always stays between it and 0.
+    /// </summary>
+    private const float MaxScroll = 16593;
+
+    /// <summary>
+    /// Disabled while the list sits at x = 0, since there is no page further left.
+    /// </summary>
     public UIButton LeftBtn;
 
+    /// <summary>
+    /// Disabled while the list sits at x = -16593, the right end of the list.
+    /// </summary>
     public UIButton RightBtn;
 
     public UIButton btn1;
@@ -119,6 +136,8 @@
 
         UIEventListener.Get(LeftBtn.gameObject).onClick = OnLeftBtn;
         UIEventListener.Get(RightBtn.gameObject).onClick = OnRightBtn;
+        // Matches the page buttons to the starting position before the first Open.
+        UpdatePageButtons();
         UIEventListener.Get(btn1.gameObject).onClick = On1;
         UIEventListener.Get(btn2.gameObject).onClick = On2;
         UIEventListener.Get(btn3.gameObject).onClick = On3;
@@ -127,31 +146,38 @@
     {
         // Pages one 1050-unit screen left and clamps at x = 0. From x = -2100 it moves to -1050,
         // and the clip offset drops from 2100 to 1050. From x = -500 it snaps to 0.
-        if (ScrollView.transform.localPosition.x + 1050 >= 0)
-        {
-            ScrollView.transform.localPosition = new Vector3(0, ScrollView.transform.localPosition.y, ScrollView.transform.localPosition.z);
-            ScrollViewUIPanel.clipOffset = new Vector2(0, 0);
-        }
-        else
-        {
-            ScrollView.transform.localPosition = ScrollView.transform.localPosition + new Vector3(1050, 0, 0);
-            ScrollViewUIPanel.clipOffset = ScrollViewUIPanel.clipOffset - new Vector2(1050, 0);
-        }
+        MoveScrollTo(ScrollView.transform.localPosition.x + PageWidth);
     }
     public void OnRightBtn(GameObject go)
     {
         // Mirrors OnLeftBtn but clamps at x = -16593. From x = -16000, another 1050 would pass the
         // limit, so it snaps to -16593 with offset 16593.
-        if (ScrollView.transform.localPosition.x - 1050 <= -16593)
-        {
-            ScrollView.transform.localPosition = new Vector3(-16593, ScrollView.transform.localPosition.y, ScrollView.transform.localPosition.z);
-            ScrollViewUIPanel.clipOffset = new Vector2(16593, 0);
-        }
-        else
-        {
-            ScrollView.transform.localPosition = ScrollView.transform.localPosition - new Vector3(1050, 0, 0);
-            ScrollViewUIPanel.clipOffset = ScrollViewUIPanel.clipOffset + new Vector2(1050, 0);
-        }
+        MoveScrollTo(ScrollView.transform.localPosition.x - PageWidth);
+    }
+
+    /// <summary>
+    /// Moves the stage list to x, clamped between -MaxScroll and 0, sets the clip offset to the
+    /// opposite value and refreshes which page buttons can be pressed. Every scroll goes through
+    /// here, so position, offset and buttons cannot drift apart.
+    /// </summary>
+    private void MoveScrollTo(float x)
+    {
+        x = Mathf.Clamp(x, -MaxScroll, 0);
+        Vector3 pos = ScrollView.transform.localPosition;
+        ScrollView.transform.localPosition = new Vector3(x, pos.y, pos.z);
+        ScrollViewUIPanel.clipOffset = new Vector2(-x, 0);
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Enables LeftBtn only while the list can still move toward x = 0, and RightBtn only while it
+    /// can still move toward x = -MaxScroll.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        float x = ScrollView.transform.localPosition.x;
+        LeftBtn.isEnabled = x < 0;
+        RightBtn.isEnabled = x > -MaxScroll;
     }
 
     /// <summary>
@@ -596,13 +622,14 @@
 
         
         // Turns the saved stage number into an index and page of three: stage 13 gives index 12
-        // and page 4, moving the view to x = -4200 with clip offset 4200.
+        // and page 4, moving the view to x = -4200 with clip offset 4200. Stages 49 and 50 give
+        // page 16, whose -16800 lies past the right limit, so the view stops at -16593 and the
+        // right page button is disabled, as after paging there with RightBtn.
         int guanka = GuanKaInfo.GetGuankaNum()-1;
         SelectGK(LevelBtn[guanka].gameObject);
         int page = guanka/3;
          
-        ScrollView.transform.localPosition = new Vector3(-page * 1050, ScrollView.transform.localPosition.y, ScrollView.transform.localPosition.z);
-        ScrollViewUIPanel.clipOffset = new Vector2(page * 1050, 0);
+        MoveScrollTo(-page * PageWidth);
         
         // When GetNewProcess1 returns 2, the goal and all reward widgets are cleared, overriding
         // what SelectGK just drew.
